The seller login is written out twice: once inline in the login handler, for a seller with no open session, and again in the routine used after an old session on this device has been closed. The second copy is started without being awaited, so the tap guard opens again while its island prompt or confirmation is still on screen. The same guard that blocks a double tap on a first login then does not protect a re-login. The two copies have also drifted apart. A seller with a single island gets a menu model without the seller id, while the prompted path fills it in.

Both cases should go through one session-start flow. The guard should stay closed until that flow has finished, and the island model handed to other pages should carry the same ids whichever path is taken.

Today click_Login has three outcomes after loading the seller's rows and checking the session state. When IdEstadoSesion is 0 it builds a VendedorIslaModel from the first row's name. With one row it inserts the session directly. With several rows it prompts for an island number, matches the typed number against the rows and inserts the session for the first match. When a session is already open on this same device, it calls CerrarSesion and then IniciarSesion(vendedorIslas). IniciarSesion repeats exactly the same single-row and prompted logic, with the same message texts. Roughly a hundred and thirty lines in click_Login are a copy of that private method.

The copy is the less serious issue. IniciarSesion is declared async void and is called as a plain statement. It runs synchronously only up to its first await: either the DisplayAlert that confirms the island on the single-row path, or PromptAsync on the multi-row path. At that point control returns to click_Login, which falls through to canClick = true while the dialog is still open. The comment on canClick promises that each handler holds the flag until its end. For a re-login on the same device that promise is false, so the insert and navigation that follow are no longer covered by the guard.

Take a seller with rows for islands 3 and 7 who already has a session open on this device. Now CerrarSesion succeeds and IniciarSesion shows the prompt " 3 7". click_Login then resets canClick to true before the seller has typed anything. A second Login tap in that window passes the guard and starts the whole sequence again, including another ValidarSesionAbierta and possibly another session insert. After the change, click_Login awaits IniciarSesion, so canClick stays false until the prompt is answered, the session is inserted and the page has been replaced or an error shown.

The drift shows on the single-row path. In both copies that path copies IdIsla, NumeroIsla and IdTurno into the new model but never IdIslero. The prompted path copies all four. So a seller whose open shift gives one row gets an App._VendedorIslaModel whose IdIslero is left at its default. A seller with two rows who picks one gets the real id. Any page that reads the seller id from App._VendedorIslaModel would probably misbehave only for single-island sellers, which is an easy difference to miss. With one row whose IdIslero is 12, the model handed to MenuPage today has IdIslero unset. Afterwards it carries 12, the same value the session insert already used.

The fix is to keep IniciarSesion as the single home of the session-start flow and make it return Task instead of void. I also use it from the IdEstadoSesion == 0 branch, not only after closing an old session. The inline copy in click_Login collapses to one awaited call. Making the method return Task needs System.Threading.Tasks, which the file does not import yet. It is private and has no other callers, so changing its return type affects nothing outside the page.

I considered leaving the inline block and only awaiting the existing call. That would fix the guard but leave two copies that have already drifted once. I also considered folding the admin path into the same helper, because it builds the same prompt text. The admin path works from IslaModel rows and opens MenuAdminPage without inserting a session, and its mismatch message differs ("no corresponde a las islas creadas"). Merging it would need parameters for the message and the destination, which is more coupling than it saves. It stays as it is.

The merged flow must behave exactly as the inline one did, apart from the guard and the seller id. The single-row path still inserts first, then copies the credentials to App._Usuario and App._Password and clears the entries. It then awaits the confirmation alert before replacing the page. The prompted path still shows the confirmation before the insert and stops at the first matching row, whether the insert succeeded or not. It still shows "Ingrese número Isla" only when the box is empty, and nothing when the user cancels after typing. All message strings stay byte for byte the same, because they are already identical between the two copies.

IniciarSesion builds its own SesionVelnoToService from _ip, _user and _pass and reads App._IdEquipo itself. These are the same values click_Login has at hand, so routing the no-session case through it changes neither the connection nor the device id sent with the insert. The product repository is not needed there, because the rows are already loaded.

Awaiting the method also changes how exceptions travel. Today an exception thrown after the first await in IniciarSesion surfaces on the synchronization context, as async void exceptions do. Once awaited, it propagates into click_Login, which is itself async void, so it ends in the same place. The one difference is that canClick is not reset after such a failure, the same as for any other exception inside click_Login today.

IniciarSesion reads element 0 before checking the count, so it must never receive an empty list. Both call sites sit inside the vendedorIslas.Count > 0 branch, so that holds. The method's summary must now say it has two call sites rather than one. It should also explain why it returns a Task, so nobody turns it back into a fire-and-forget call.

Several comments in IniciarSesion point at click_Login ("as in click_Login") and would become false once click_Login no longer contains that logic. I rewrite them and move over the useful explanations that lived only in the inline copy: why the confirmation is awaited before navigating, that other pages read the chosen island through App._VendedorIslaModel, and that on the prompted path the confirmation appears before the insert. The comment in click_Login's IdEstadoSesion == 0 branch now says that the flow is shared and awaited.

For callers the visible differences are two. A double tap during a re-login no longer gets through. App._VendedorIslaModel, and the model passed to MenuPage, now always carry IdIslero. The navigation shape is unchanged, so the login page is still replaced rather than covered, and existing tests asserting that LoginPage is the visible page before login still hold.

A test should log in a seller with a single open-shift row and check that the model given to MenuPage has the row's IdIslero. It should also log in a seller with two rows and an open session on the same device, then check that a second Login tap while the island prompt is open does not call ValidarSesionAbierta or InsertarSesionVelnoTo again. A third case should pin that cancelling the prompt after typing shows no alert and leaves the page in place, for both the first-login and re-login routes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using VelnoTo.Droid.Models;
@@ -279,135 +280,11 @@
                                 else if (sesionVelnoToModel.IdEstadoSesion == 0)
                                 {
 
-                                    // Name and surname come from the first row; the island, shift
-                                    // and seller ids are filled in once the island is known.
-                                    var vendedorIslaModel = new VendedorIslaModel
-                                    {
-                                        Nombre = vendedorIslas[0].Nombre,
-                                        Apellido = vendedorIslas[0].Apellido
-                                    };
-
-                                    // A single row needs no prompt, so its island is used
-                                    // directly.
-                                    if (vendedorIslas.Count == 1)
-                                    {
-
-                                        // Records the session for this seller on this device; on
-                                        // false the error is shown and the page stays as it is.
-                                        bool inicioSesion = sesionVelnoToService.InsertarSesionVelnoTo(vendedorIslas[0].IdIslero, idEquipo);
-
-                                        if (inicioSesion)
-                                        {
-                                            App._Usuario = UsuarioEntry.Text;
-                                            App._Password = PasswordEntry.Text;
-                                            UsuarioEntry.Text = string.Empty;
-                                            PasswordEntry.Text = string.Empty;
-                                            vendedorIslaModel.IdIsla = vendedorIslas[0].IdIsla;
-                                            vendedorIslaModel.NumeroIsla = vendedorIslas[0].NumeroIsla;
-                                            vendedorIslaModel.IdTurno = vendedorIslas[0].IdTurno;
-                                            // Awaited before navigating, so the seller sees which
-                                            // island was assigned before the menu opens.
-                                            await DisplayAlert("Informacion", "Vendedor: " + vendedorIslas[0].Nombre + " " + vendedorIslas[0].Apellido + " Isla: " + vendedorIslas[0].NumeroIsla.ToString(), "OK");
-                                            // Other pages can read the chosen island through
-                                            // App._VendedorIslaModel; MenuPage receives the same
-                                            // instance.
-                                            App._VendedorIslaModel = vendedorIslaModel;
-                                            App.IsUserLoggedIn = true;
-                                            Navigation.InsertPageBefore(new MenuPage(vendedorIslaModel), this);
-                                            await Navigation.PopAsync();
-
-                                        }
-                                        else
-                                        {
-                                            await DisplayAlert("Error", "Error al insertar el inicio de sesión", "OK");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Same prompt list as the admin path, built from the
-                                        // seller's rows; rows 3 and 7 give " 3 7".
-                                        string numeroIslasStr = "";
-
-                                        foreach (VendedorIslaModel itemV in vendedorIslas)
-                                        {
-                                            numeroIslasStr = numeroIslasStr + " " + itemV.NumeroIsla.ToString();
-                                        }
-
-                                        var result = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-                                        {
-                                            InputType = Acr.UserDialogs.InputType.Number,
-                                            IsCancellable = true,
-                                            Message = "Digite numero isla a trabajar: " + numeroIslasStr
-                                        });
-                                        // As in the admin path, a cancel with an empty box shows
-                                        // the "enter island" message and a cancel after typing
-                                        // shows nothing.
-                                        if (!string.IsNullOrEmpty(result.Text))
-                                        {
-                                            if (result.Ok)
-                                            {
-                                                bool valida = false;
-                                                // Only the first row with the typed number is used, so
-                                                // two rows that share a number open one session. Text
-                                                // that is not a whole number matches no row.
-                                                foreach (VendedorIslaModel itemV in vendedorIslas)
-                                                {
-
-                                                    if (int.TryParse(result.Text, out int numeroIsla) && itemV.NumeroIsla == numeroIsla)
-                                                    {
-                                                        valida = true;
-                                                        // The matched row's ids overwrite the blank fields,
-                                                        // including IdIslero, which the session insert then
-                                                        // uses.
-                                                        vendedorIslaModel.NumeroIsla = itemV.NumeroIsla;
-                                                        vendedorIslaModel.IdIsla = itemV.IdIsla;
-                                                        vendedorIslaModel.IdTurno = itemV.IdTurno;
-                                                        vendedorIslaModel.IdIslero = itemV.IdIslero;
-                                                        // Shown before the insert, so the seller sees this
-                                                        // confirmation even when the insert then fails and
-                                                        // the error alert follows.
-                                                        await DisplayAlert("Informacion", "Vendedor: " + itemV.Nombre + " " + itemV.Apellido + " Isla: " + itemV.NumeroIsla.ToString(), "OK");
-
-
-
-                                                        bool inicioSesion = sesionVelnoToService.InsertarSesionVelnoTo(vendedorIslaModel.IdIslero, idEquipo);
-
-                                                        if (inicioSesion)
-                                                        {
-                                                            App._Usuario = UsuarioEntry.Text;
-                                                            App._Password = PasswordEntry.Text;
-                                                            UsuarioEntry.Text = string.Empty;
-                                                            PasswordEntry.Text = string.Empty;
-                                                            App._VendedorIslaModel = vendedorIslaModel;
-                                                            App.IsUserLoggedIn = true;
-                                                            Navigation.InsertPageBefore(new MenuPage(vendedorIslaModel), this);
-                                                            await Navigation.PopAsync();
-                                                        }
-                                                        else
-                                                        {
-                                                            await DisplayAlert("Error", "Error al insertar el inicio de sesión", "OK");
-                                                        }
-                                                        // Leaves the loop after the first match whether or
-                                                        // not the insert succeeded, so a failed insert is
-                                                        // reported only once.
-                                                        break;
-
-                                                    }
-                                                }
-
-                                                if (!valida)
-                                                {
-                                                    // Shown when no row matched, including text that did
-                                                    // not parse as a number.
-                                                    await DisplayAlert("Informacion", "Isla numero: " + result.Text + " no corresponde al turno abierto ", "OK");
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            await DisplayAlert("Información", "Ingrese número Isla", "OK");
-                                        }
-                                    }
+                                    // No session is open for this seller, so one is started through
+                                    // the same flow used after closing an old session on this
+                                    // device. It is awaited so canClick stays false until the
+                                    // prompt, the insert and the navigation have finished.
+                                    await IniciarSesion(vendedorIslas);
 
                                 }
                                 else
@@ -425,7 +302,9 @@
                                         // page.
                                         if (cierreSesion)
                                         {
-                                            IniciarSesion(vendedorIslas);
+                                            // Awaited, so the tap guard stays closed while the new
+                                            // session is being started.
+                                            await IniciarSesion(vendedorIslas);
                                         }
                                         else
                                         {
@@ -516,16 +395,20 @@
         }
 
         /// <summary>
-        /// Starts a session after an old one on this device has been closed. It follows the same
-        /// single-island and prompted paths as click_Login. The list must not be empty, because
-        /// element 0 is read before the count is checked; its only caller passes it after checking
-        /// that the count is above zero.
+        /// Starts a seller session on this device, both when no session was open and after an old
+        /// one on this device has been closed. One row is used directly; several rows ask for the
+        /// island number. The list must not be empty, because element 0 is read before the count
+        /// is checked; click_Login calls it only after checking that the count is above zero.
+        /// Returns a Task so click_Login can await it and keep canClick false until the prompt,
+        /// the insert and the navigation have finished.
         /// </summary>
-        private async void IniciarSesion(List<VendedorIslaModel> listaVendedorIslaModels)
+        private async Task IniciarSesion(List<VendedorIslaModel> listaVendedorIslaModels)
         {
             // A new service is built from the same connection values the caller used.
             SesionVelnoToService sesionVelnoToService = new SesionVelnoToService(_ip, _user, _pass);
             string idEquipo = App._IdEquipo;
+            // Name and surname come from the first row; the island, shift and seller ids are
+            // filled in once the island is known.
             var vendedorIslaModel = new VendedorIslaModel
             {
                 Nombre = listaVendedorIslaModels[0].Nombre,
@@ -537,6 +420,7 @@
             if (listaVendedorIslaModels.Count == 1)
             {
 
+                // On false the error is shown and the page stays as it is.
                 bool inicioSesion = sesionVelnoToService.InsertarSesionVelnoTo(listaVendedorIslaModels[0].IdIslero, idEquipo);
                 if (inicioSesion)
                 {
@@ -547,10 +431,17 @@
                     vendedorIslaModel.IdIsla = listaVendedorIslaModels[0].IdIsla;
                     vendedorIslaModel.NumeroIsla = listaVendedorIslaModels[0].NumeroIsla;
                     vendedorIslaModel.IdTurno = listaVendedorIslaModels[0].IdTurno;
+                    // Filled in as on the prompted path, so the model carries the same seller id
+                    // that the session insert used.
+                    vendedorIslaModel.IdIslero = listaVendedorIslaModels[0].IdIslero;
+                    // Awaited before navigating, so the seller sees which island was assigned
+                    // before the menu opens.
                     await DisplayAlert("Informacion", "Vendedor: " + listaVendedorIslaModels[0].Nombre + " " + listaVendedorIslaModels[0].Apellido + " Isla: " + listaVendedorIslaModels[0].NumeroIsla.ToString(), "OK");
+                    // Other pages can read the chosen island through App._VendedorIslaModel;
+                    // MenuPage receives the same instance.
                     App._VendedorIslaModel = vendedorIslaModel;
                     App.IsUserLoggedIn = true;
-                    // Replaces the login page with the seller menu, as in click_Login.
+                    // Replaces the login page with the seller menu, so Back does not return here.
                     Navigation.InsertPageBefore(new MenuPage(vendedorIslaModel), this);
                     await Navigation.PopAsync();
 
@@ -562,7 +453,8 @@
             }
             else
             {
-                // Builds the island list for the prompt, as in click_Login.
+                // Same prompt list as the admin path, built from the seller's rows; rows 3 and 7
+                // give " 3 7".
                 string numeroIslasStr = "";
 
                 foreach (VendedorIslaModel itemV in listaVendedorIslaModels)
@@ -595,6 +487,8 @@
                                 vendedorIslaModel.IdIsla = itemV.IdIsla;
                                 vendedorIslaModel.IdTurno = itemV.IdTurno;
                                 vendedorIslaModel.IdIslero = itemV.IdIslero;
+                                // Shown before the insert, so the seller sees this confirmation
+                                // even when the insert then fails and the error alert follows.
                                 await DisplayAlert("Informacion", "Vendedor: " + itemV.Nombre + " " + itemV.Apellido + " Isla: " + itemV.NumeroIsla.ToString(), "OK");
 
 
